Summing a row always adds its amounts to all six blocks of running totals. A caller that needs only some of them, say blocks 3 and 4, has no way to ask for that and would have to undo the other additions by hand. Let the caller optionally state the first and last block to add to, and leave every other block untouched. A range that is reversed or reaches outside the six blocks should be refused with an argument error before any total changes. Running the summation without a range must give the same totals as now.

RowInitialize adds nine amounts to nine fields, and the block they land in depends only on Runtime.IterCount(this, 0). A count of 1 gives offset 0, a count of 2 gives offset 9, and so on. RowLoadData reports the end once the count is 6 or more. Run takes no arguments, so a run always starts at the first block and goes on through the sixth. Neither the starting point nor the end can be influenced from outside.

That is the whole cause of the gap. The starting block is baked into the expression (Runtime.IterCount(this, 0) - 1) * 9, which is repeated twice in each of the nine statements, and the last block is the literal 6 in the end test. To support a range I need to shift the first of these and shorten the second, while a plain run keeps using 1 and 6.

The natural form is a second Run that takes firstBlock and lastBlock, with the existing Run() calling it for 1 to BlockCount. The parent program creates this task by passing itself to Provide and keeps it in a public field, so the construction path and the parameterless Run have to stay as they are. I leave both constructors and Provide alone, because the range belongs to one run and not to the object. A task that is kept and run again should not remember the range of the previous run.

For the same reason I do not store the range in instance fields. There is a second motive: reflect is a FieldStack built over this object and addressed by number, so it probably enumerates the object's fields. An extra instance field might disturb that numbering, and I would have to check the library to be sure. Passing firstBlock to the private RowInitialize and keeping lastBlock in the loop of Run avoids the question. The two numbers 6 and 9 become private constants, which carry no state for an instance.

The offset becomes (Runtime.IterCount(this, 0) - 1 + firstBlock - 1) * FieldsPerBlock, computed once at the top of RowInitialize. With firstBlock 1 this is exactly the present expression. I declare it with var so that it keeps whatever numeric type IterCount yields and the sum with FieldNum stays the same kind of expression as before. Computing it once is safe as long as the count does not move while a single row is being added. The present statements already rely on that, since each reads the count once to get the old total and once to store the new one.

Take WPBrutto 1000 and AmPodNarast 300 with v_Brutto_AK false. Today every run adds 700 at FieldNum(170) plus 0, 9, 18, 27, 36 and 45, so all six blocks grow. Under the new lines, Run() passes 1 and 6 and produces the same six offsets and the same 700 each time. Run(3, 4) makes two passes: the count of 1 gives offset 18 and the count of 2 gives offset 27, so only blocks 3 and 4 grow by 700 and the other four keep their values. If v_Brutto_AK is true, the same two blocks grow by 1000, because that choice is independent of the block.

For the end of the range I put firstBlock + RowNumber <= lastBlock ahead of RowLoadData in the loop condition. Moving the limit into RowLoadData looks tempting, but its signature is public and virtual, and its end test is skipped while CurrentDataRow is -1, so it always loads at least one row. The loop condition has no such exception. One small consequence is that a full run now stops before asking RowLoadData a seventh time. In the base version that last call only sets DisableKeys to true and back to false, so the totals do not depend on it. An override that counts calls would notice, and I consider that unlikely. RowLoadData keeps its own test, now written against BlockCount.

Bad ranges need a firm answer. A firstBlock of 0 would give offset -9 on the first pass and write into fields ahead of the totals, and a lastBlock of 7 would invite a caller to believe in a block that does not exist. A reversed range such as 4 to 3 is most likely a mistake in the caller. I throw ArgumentOutOfRangeException in each of these cases, naming the argument. The check comes before the execution control is created and pushed, so a refused call leaves FormStack and every total as they were. Clamping would hide the mistake in a sum that merely looks plausible.

Several comments go stale with this. The header says the loop ends when RowLoadData reports the end, the note in RowInitialize describes the offset in terms of the count alone, and the one in RowLoadData speaks of the literal 6. All three need to describe the range. The exception type also needs the System namespace imported.

A test should pin down that Run() still raises all six blocks by equal amounts, and that Run(3, 4) changes only the eighteen fields of those two blocks. It should also cover a single block, Run(6, 6), which makes one pass at offset 45. Refused ranges worth covering are 0 to 2, 5 to 7 and 4 to 3, each checked for unchanged totals and an unchanged FormStack. Finally, a narrow run followed by Run() on the same object should show that the second covers all six blocks again.

@@ -1,10 +1,13 @@
 /*
  * Adds the current row's amounts into one of several nine-field blocks of running totals. Run
- * pushes an execution control onto FormStack and repeats RowInitialize until RowLoadData reports
- * the end, then pops the control. Terminate does nothing, and nothing is printed here.
- * RowInitialize picks the block from Runtime.IterCount(this, 0) and adds values read from the
+ * pushes an execution control onto FormStack and repeats RowInitialize until the last requested
+ * block is done or RowLoadData reports the end, then pops the control. Without arguments it covers
+ * all six blocks; with a first and a last block it leaves the others as they are. Terminate does
+ * nothing, and nothing is printed here. RowInitialize picks the block from the first requested
+ * block and Runtime.IterCount(this, 0) and adds values read from the
  * owning Wydruk and its tableROB_KASTRA into the fields reached through reflect.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -16,6 +19,9 @@
 
 namespace ZenteNor.PlusAnal_zest_amort_podatkAMWU017 {
     public class Sumuj_Op {
+        // The running totals are the fields 164 to 217: six blocks of nine fields each.
+        private const int BlockCount = 6;
+        private const int FieldsPerBlock = 9;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
@@ -33,30 +39,45 @@
         public static Sumuj_Op Provide(Wydruk parentControl) {
             return new Sumuj_Op(parentControl);
         }
-        private void RowInitialize() {
-            // Each line addresses field FieldNum(n) + (IterCount − 1) × 9, so the nine indices 164
-            // to 172 form one block per count: a count of 1 uses offset 0 and a count of 3 uses
-            // offset 18. The count must be at least 1 here, since 0 would give an offset of −9.
-            reflect.FieldSetCurr(reflect.FieldNum(164) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(164) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_WP_BO_P12.S_Kwota));
-            reflect.FieldSetCurr(reflect.FieldNum(165) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(165) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_Am_Pod_BO_P13.S_Kwota));
-            reflect.FieldSetCurr(reflect.FieldNum(166) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(166) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_Um_Przych_P14.S_Kwota));
-            reflect.FieldSetCurr(reflect.FieldNum(167) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(167) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_OG_Rozch_P15.S_Kwota));
-            reflect.FieldSetCurr(reflect.FieldNum(168) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(168) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_CZ_Rozch_P16.S_Kwota));
-            reflect.FieldSetCurr(reflect.FieldNum(169) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(169) + (Runtime.IterCount(this, 0) - 1) * 9), parent.v_AmBiezZaOkres_P17.S_Kwota));
+        private void RowInitialize(int firstBlock) {
+            // Each line addresses field FieldNum(n) + offset, so the nine indices 164 to 172 form
+            // one block per count. The first count uses block firstBlock: with firstBlock 1 a count
+            // of 1 gives offset 0 and a count of 3 gives 18, with firstBlock 3 a count of 1 already
+            // gives 18. The count must be at least 1 here, since 0 would address the nine fields
+            // before firstBlock.
+            var offset = (Runtime.IterCount(this, 0) - 1 + firstBlock - 1) * FieldsPerBlock;
+            reflect.FieldSetCurr(reflect.FieldNum(164) + offset, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(164) + offset), parent.v_WP_BO_P12.S_Kwota));
+            reflect.FieldSetCurr(reflect.FieldNum(165) + offset, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(165) + offset), parent.v_Am_Pod_BO_P13.S_Kwota));
+            reflect.FieldSetCurr(reflect.FieldNum(166) + offset, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(166) + offset), parent.v_Um_Przych_P14.S_Kwota));
+            reflect.FieldSetCurr(reflect.FieldNum(167) + offset, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(167) + offset), parent.v_OG_Rozch_P15.S_Kwota));
+            reflect.FieldSetCurr(reflect.FieldNum(168) + offset, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(168) + offset), parent.v_CZ_Rozch_P16.S_Kwota));
+            reflect.FieldSetCurr(reflect.FieldNum(169) + offset, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(169) + offset), parent.v_AmBiezZaOkres_P17.S_Kwota));
             // This slot uses decimal arithmetic instead of Language.AddObj. It adds WPBrutto less
             // AmPodNarast unless v_Brutto_AK on parent.parent.parent is true. With WPBrutto 1000
             // and AmPodNarast 300 it grows by 700 when the flag is false and by 1000 when it is
             // true.
-            reflect.FieldSetCurr(reflect.FieldNum(170) + (Runtime.IterCount(this, 0) - 1) * 9, reflect.FieldGetCurr<decimal>(reflect.FieldNum(170) + (Runtime.IterCount(this, 0) - 1) * 9) + parent.tableROB_KASTRA.WPBrutto.S_Kwota - (parent.parent.parent.v_Brutto_AK ? new decimal(0) : parent.tableROB_KASTRA.AmPodNarast.S_Kwota));
+            reflect.FieldSetCurr(reflect.FieldNum(170) + offset, reflect.FieldGetCurr<decimal>(reflect.FieldNum(170) + offset) + parent.tableROB_KASTRA.WPBrutto.S_Kwota - (parent.parent.parent.v_Brutto_AK ? new decimal(0) : parent.tableROB_KASTRA.AmPodNarast.S_Kwota));
             // The next two slots add AmPodNarast and AmBilNarast in full, whatever v_Brutto_AK is.
-            reflect.FieldSetCurr(reflect.FieldNum(171) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(171) + (Runtime.IterCount(this, 0) - 1) * 9), parent.tableROB_KASTRA.AmPodNarast.S_Kwota));
-            reflect.FieldSetCurr(reflect.FieldNum(172) + (Runtime.IterCount(this, 0) - 1) * 9, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(172) + (Runtime.IterCount(this, 0) - 1) * 9), parent.tableROB_KASTRA.AmBilNarast.S_Kwota));
+            reflect.FieldSetCurr(reflect.FieldNum(171) + offset, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(171) + offset), parent.tableROB_KASTRA.AmPodNarast.S_Kwota));
+            reflect.FieldSetCurr(reflect.FieldNum(172) + offset, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(172) + offset), parent.tableROB_KASTRA.AmBilNarast.S_Kwota));
         }
         public virtual void Run() {
+            Run(1, BlockCount);
+        }
+        // Adds the row to blocks firstBlock to lastBlock only, both included and counted from 1.
+        // The range is checked before anything is pushed or added, because a block outside 1 to
+        // BlockCount would address fields that do not belong to the totals.
+        public virtual void Run(int firstBlock, int lastBlock) {
+            if (firstBlock < 1 || firstBlock > BlockCount) {
+                throw new ArgumentOutOfRangeException("firstBlock");
+            }
+            if (lastBlock < firstBlock || lastBlock > BlockCount) {
+                throw new ArgumentOutOfRangeException("lastBlock");
+            }
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                RowInitialize();
+            for (int RowNumber = 0; firstBlock + RowNumber <= lastBlock && RowLoadData(RowNumber); RowNumber++) {
+                RowInitialize(firstBlock);
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -67,10 +88,10 @@
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
             bool ret;
-            bool eOF = Runtime.IterCount(this, 0) >= 6;
+            bool eOF = Runtime.IterCount(this, 0) >= BlockCount;
             // The end test is skipped while CurrentDataRow is -1, so a call made before any row
-            // was recorded always loads a row. After that, each call stops the loop once IterCount
-            // is 6 or more.
+            // was recorded always loads a row. After that, each call reports the end once IterCount
+            // is BlockCount or more. The loop in Run ends by itself after its last requested block.
             if (executionControl.CurrentDataRow != -1) {
                 if (eOF) {
                     executionControl.DisableKeys = false;
